The settings panel lets players change music, effects, speed and language, but there is no way to turn vibration off. A player who finds the buzz annoying, or plays somewhere quiet, has no switch for it. I'd like a vibration on/off option on the panel. It should show its current state, flip with a press and be remembered between sessions, and it should default to on. Other scenes also need a way to vibrate that respects the choice. Panels that don't have the new button wired up yet must keep working.

The panel is built around a fixed set of named buttons. `OnButtonReleased` switches on `inputButton.name` against constants such as `MUSIC_BUTTON` and `SPEED_BUTTON`. Each case changes a value or opens a popup or scene, and then `SettingUpdate` redraws every sprite and label from the stored values. The inspector fields are copied into statics by `SetStaticVariable`, because `SettingUpdate` is static and reads only those statics. Anything new on the panel has to fit that shape: an inspector reference, a static copy, a name constant, a case in the switch, and a line in `SettingUpdate`.

Today the panel has no vibration setting. A button named "btn_Vibration" placed on the panel would match no case. `SettingUpdate` would still run after the press, because it sits after the switch for every press outside a transition, but nothing would change. So the gap is real. There is no stored value for this choice, no way to draw it, and no single place where other code could check it before buzzing.

For storage I follow the volumes rather than the save game. `SetVolume` writes through `ObscuredPrefs.SetFloat` under its own key, and the music case skips `SaveGame` for that reason. Vibration is a per-device comfort preference like volume. It is not progress, so it belongs next to the volumes in prefs.

I could instead add a field to `GameVariables.gameSave` and call `Utilities.SaveGame`, as the speed case does. But that would change the stored save format, which saved data and probably other code rely on. A separate prefs key touches nothing that exists. I store it as an int, 1 or 0, with `ObscuredPrefs.GetInt` and `SetInt`. These belong to the same library the file already uses. A float would invite the same exact-comparison trouble that `SetVolume` has to work around.

The default matters. A device that has never saved the key should behave as if vibration is on, so players notice no change until they turn it off. `GetInt(key, 1)` gives that. I read the value through a public static property, `VibrationEnabled`, instead of caching it in a field. The prefs lookup is cheap, and reading it fresh means the panel, the toggle and any caller always agree without a second copy to keep in sync.

Other scenes need a way to respect the choice, which is why I add a public static `Vibrate`. It calls `Handheld.Vibrate` only when `VibrationEnabled` is true. Callers elsewhere can switch to it over time. Nothing in this file vibrated before, so no existing behaviour moves. `Handheld.Vibrate` is part of UnityEngine and already imported, and off mobile it simply does nothing.

Unlike the volumes, the toggle is binary. I don't reuse the cycling pattern of `SetVolume` or `SetSpeed`. The instance method `ToggleVibration` inverts the current value and writes it. When the new value is on, it buzzes once, so the player feels the setting take effect. When the new value is off, it stays silent, which is the point of turning it off. I place it beside the new static helpers so the feature reads as one block, even though the other instance helpers sit further down.

Drawing follows the helper style of `SetSpeedSpriteAndText`. A new static `SetVibrationSpriteAndText` builds the suffix "On" or "Off". It sets the sprite "Setting_Vibration_" plus the suffix, and passes "Vibration" plus the suffix to `TextChange`. The sprite atlas and the "Setting" text table probably still need those two sprites and the keys "VibrationOn" and "VibrationOff". That has to be checked alongside the scene work. It is the same dependency every existing option has on its assets.

The awkward edge is scenes that have not wired the new references yet. `SettingUpdate` runs from `Initialization` and after every press outside a transition. If `Vibration_Sprite` were null, `SetSprite` would throw. If `Vibration_Transform` were null, `TextChange` would throw on `GetComponent`. Either way it would take down the redraw of everything listed after it. So the new drawing helper returns early when either reference is missing. That keeps any panel without the button behaving exactly as now. I don't add the same guard to the existing helpers, because their references are already required.

The rest is wiring. I add `Vibration_Sprite` and `Vibration_Transform` statics after `Home_Transform`, and the matching inspector fields after `home_Transform`. `SetStaticVariable` gets two more assignments, and the constant `VIBRATION_BUTTON = "btn_Vibration"` goes after `TW_BUTTON`. The new case sits in the switch before `US_BUTTON`. It calls `ToggleVibration` and breaks, with no `SaveGame`, because prefs already hold the value. That is the same reasoning the music case's comment gives. I place the redraw call in `SettingUpdate` right after the speed line, so the options are drawn in panel order. No existing name, constant, default or message changes. `Menu` still calls `Utilities.ChangeScene(Setting.Self_Obj, "Initialization")` and gets the same entry.

Here is one example, on a fresh device with no "Vibration" key stored, pressing the button named "btn_Vibration" outside a transition. Under the present lines, no case matches, `SettingUpdate` redraws the existing options unchanged, and nothing is stored. Under the new lines, `VibrationEnabled` reads 1 and is true, so `ToggleVibration` stores 0 and does not buzz. `SettingUpdate` then shows sprite "Setting_Vibration_Off" with text key "VibrationOff". A later `Setting.Vibrate()` anywhere in the game does nothing.

Pressing again stores 1 and calls `Handheld.Vibrate` once. The redraw shows "Setting_Vibration_On" with "VibrationOn", and `Setting.Vibrate()` buzzes again. During `Scene.Transition` the press is ignored like every other button, since the outer check in `OnButtonReleased` still wraps the switch.

The button behaves the same in gameplay and in the menu-side panel. Unlike history, nothing about vibration depends on the current scene, so there is no greying and no rename like `SetHomeSprite` does. Nothing needs to be sent to `GamePlayManager.Self_Obj` either. `Vibrate` reads prefs each time it is called, so a change made mid-game applies to the very next call.

A test should pin down four things. First, the default reads as enabled when the key is absent. Second, two toggles return the stored value to where it started. Third, `Vibrate` does not reach the device while disabled. Fourth, `SettingUpdate` runs without error when the vibration references are left unassigned.

@@ -37,6 +37,13 @@
 	public static Transform Support_Tranfsorm;
 	public static Transform Home_Transform;
 	
+	/// <summary>
+	/// Optional: panels without a vibration button leave these unassigned and the option is
+	/// simply not drawn.
+	/// </summary>
+	public static tk2dSprite Vibration_Sprite;
+	public static Transform Vibration_Transform;
+	
 	//Object variables	
 	public GameObject setting_Obj;
 	/// <summary>
@@ -62,6 +69,10 @@
 	public Transform history_Transform;
 	public Transform support_Tranfsorm;
 	public Transform home_Transform;
+	
+	//Vibration option (may be left empty)
+	public tk2dSprite vibration_Sprite;
+	public Transform vibration_Transform;
 	
 	//Array Variables
 	public tk2dButton[] buttons;
@@ -82,6 +93,10 @@
 	public const string EXIT_BUTTON = "btn_Exit";
 	public const string US_BUTTON = "btn_EN_US";
 	public const string TW_BUTTON = "btn_ZH_TW";
+	public const string VIBRATION_BUTTON = "btn_Vibration";
+	
+	// Stored in ObscuredPrefs next to the volumes as 1 (on) or 0 (off).
+	const string VIBRATION_PREF = "Vibration";
 	
 	//Use this for initialization
 	void Start()
@@ -147,6 +162,9 @@
 		History_Transform = history_Transform;
 		Support_Tranfsorm = support_Tranfsorm;
 		Home_Transform = home_Transform;
+		
+		Vibration_Sprite = vibration_Sprite;
+		Vibration_Transform = vibration_Transform;
 	}
 	
 	void Transition_In()
@@ -304,6 +322,52 @@
 		tempSprite.SetSprite(spriteName);
 		
 		TextChange(tempTransform, textName);
+	}
+	
+	/// <summary>
+	/// The player's vibration choice, read from prefs each time. A device that never stored it
+	/// counts as on.
+	/// </summary>
+	public static bool VibrationEnabled
+	{
+		get { return ObscuredPrefs.GetInt(VIBRATION_PREF, 1) != 0; }
+	}
+	
+	/// <summary>
+	/// Vibrates the device only when the player has left vibration on. Other scenes should call
+	/// this rather than Handheld.Vibrate so the setting is respected.
+	/// </summary>
+	public static void Vibrate()
+	{
+		if (VibrationEnabled)
+			Handheld.Vibrate();
+	}
+	
+	static void SetVibrationSpriteAndText(tk2dSprite tempSprite, Transform tempTransform)
+	{
+		// Panels that have no vibration button wired up skip this option instead of throwing,
+		// so the rest of SettingUpdate still runs.
+		if (tempSprite == null || tempTransform == null)
+			return;
+		
+		// On gives sprite "Setting_Vibration_On" and text key "VibrationOn"; off gives the Off pair.
+		string suffix = VibrationEnabled ? "On" : "Off";
+		
+		tempSprite.SetSprite("Setting_Vibration_" + suffix);
+		
+		TextChange(tempTransform, "Vibration" + suffix);
+	}
+	
+	void ToggleVibration()
+	{
+		// Flip on and off. The result persists through ObscuredPrefs, like the volumes.
+		bool value = !VibrationEnabled;
+		
+		ObscuredPrefs.SetInt(VIBRATION_PREF, value ? 1 : 0);
+		
+		// A short buzz when switching on lets the player feel the new setting at once.
+		if (value)
+			Handheld.Vibrate();
 	}
 	
 	static void SetLanguageSprite(tk2dSprite tempSprite, string usName, string twName, string childName)
@@ -507,6 +571,12 @@
 					GameVariables.gameSave.Diamond.ToString("N0"));
 				break;
 			
+			case VIBRATION_BUTTON:
+				// ToggleVibration has already written the choice to prefs, so this case skips
+				// SaveGame.
+				ToggleVibration();
+				break;
+				
 			case US_BUTTON:
 				Utilities.SetLanguage("EN_US");
 				// Shared localized sprites are refreshed here; this panel's own labels are redrawn
@@ -549,6 +619,7 @@
 		SetVolumeSpriteAndText(Music_Sprite, Music_Transform, GameVariables.MusicVolume, "Setting_Music_", "Music");
 		SetVolumeSpriteAndText(Sfx_Sprite, Sfx_Transform, GameVariables.SfxVolume, "Setting_Effect_", "Effect");
 		SetSpeedSpriteAndText(Speed_Sprite, Speed_Transform, GameVariables.gameSave.GameSpeed, "Setting_Speed_", "Speed");
+		SetVibrationSpriteAndText(Vibration_Sprite, Vibration_Transform);
 		
 		SetHistoryColorAndCollider(History_Sprite, History_Transform);
 		SetHomeSprite(Home_Sprite, Home_Transform);
